When a user leaves customise mode, nothing tells the host whether they rearranged anything or only opened and closed the dialog. The bar manager handles each edit as it arrives and then forgets it, so a host must always treat the layout as changed.

Let code holding the bar manager find out, after a customise session, whether the user made any edits and how many of each kind: items inserted, moved, deleted or reset, bars created or deleted, and any other customise action. Each session starts from nothing. How edits are applied today must not change.

HandleEndUserCustomize is the one point where the library's customise actions reach this class. It switches on e.Action, calls the matching handler and breaks. Nothing is written down on the way, so once the handler returns, the fact that the user did something lives only in the effects on the layout itself. HandleResetDefinition is similar: it calls ResetCustomData on the item and ends.

The consequence is a gap for whoever owns the manager. The only state it offers about customising is IsCustomizing, which says whether the mode is on and not what happened in it. A host that wants to save a layout, or ask the user about saving it, only when something changed has no cheap answer. It would have to compare layouts before and after, or hook the library event itself and repeat the distinction between inserted and moved items.

That distinction is the strongest reason to do the counting here. The library reports ItemInserted for both a fresh palette entry and an item dragged from elsewhere; this handler tells them apart by checking whether the Name starts with TEMP_ITEM_ID. An outside subscriber would need to copy that rule and keep it in step. Recording the kind right after the branch has been taken means there is one rule and one place for it.

I want the record to be an object per session and not a set of counters on the manager. HandleEnterCustomize creates a new, empty one as its first statement. A host that keeps the object from an earlier session therefore keeps figures that no longer move, because the next session writes to a different instance. A field initialiser supplies an empty object from construction, so reading it before any session gives no edits and not null.

A plain changed flag would be smaller, but the kinds are already separated by the switch, and a host may well care whether bars were created as opposed to one button being nudged. I keep the counts in a dictionary keyed by an enum, with a yes-or-no property on top for the common question. An absent key reads as zero, and since only Add writes to the dictionary and always stores at least one, having any key at all is the same as having any edit.

Take an item named Save that the user drags to another toolbar. The action is ItemInserted and the name does not start with TEMP_ITEM_ID, so today HandleItemMoved runs and that is the end of it. With the change HandleItemMoved still runs with the same sender, and afterwards the count for ItemMoved goes from 0 to 1 while ItemInserted stays at 0. HasEdits turns true.

Now take an action outside the four the switch names. Today it matches no case and the handler does nothing. Silently leaving it out of the record would be a trap: a host that skips saving when HasEdits is false could lose an edit the library did report, probably something like a renamed bar or a changed caption. So the switch gains a default branch that counts it as Other and does nothing else. It is still not mirrored into the structured layer, and the summary on the handler needs to say that instead of calling it ignored.

Resetting an item arrives through its own event, so it needs its own call. HandleResetDefinition is static today and has to become an instance method to reach the record. It is private, and handler subscription by method name works for an instance method just as it does for a static one. A sender that is not an IGuiItem still leads to nothing, and is not counted either, since nothing was reset.

It is possible that the library also raises the general customise event for a reset. In that case one gesture would show up as both ItemReset and Other. I accept that: the yes-or-no answer is unaffected, and trying to pair up two events would rest on an ordering I would first have to check in the library.

Recording is gated on _isCustomizing inside RecordSessionEdit. The record describes a session, so an action that arrives while the mode is off should not alter the figures of the session that has already ended. The edit itself is still applied exactly as now, because the gate sits only around the counting. Putting the check in one small helper also keeps the switch branches free of conditions.

The order within each branch matters too. The handler is called first and the count is taken after it returns. If a handler throws, the exception travels as it does today and the edit is not recorded as having been made. Counting first would claim a change that may not have reached the structured layer.

The figures count actions, not net differences. A user who inserts an item and then deletes it ends with one ItemInserted, one ItemDeleted and HasEdits true, although the layout may look as it did before. For deciding whether to save, that errs on the harmless side, and working out a true net difference would mean comparing structures, which is far more than this needs. The summary on the new class should state this so nobody reads the numbers as a comparison.

For existing code this is purely additive. CommandActionGUI and SublistGUI read IsCustomizing, and that property keeps its name and its body. The engineering desktop constructs a manager for its frame window and the tool window host disposes one of its own; neither has to do anything new, and each manager keeps its own record. I leave the interfaces alone because any other implementer would then have to follow, so a host needs the concrete BarGUIManager to read the figures.

A test should pin down the classification first: an inserted item with the temporary prefix counts as ItemInserted, one without it as ItemMoved, and an action outside the four as Other with no handler run. It should then check that a session opened and closed without edits reports HasEdits false, that a second session starts from zero while the object kept from the first still shows its old counts, and that an action raised outside customise mode leaves the record untouched. A reset with a sender that is not an IGuiItem should also count nothing.

@@ -7,7 +7,8 @@
  * raises EnterCustomiseMode; exiting clears Items and notifies them again. Inserts, moves, deletes
  * and new bars made in that mode are turned into StructuredLayerInserter and
  * StructuredLayerRemover calls. Context-menu and toolbar creation are delegated to
- * ActionsGUICreator.
+ * ActionsGUICreator. The edits of each customise session are also counted by kind, and
+ * LastSessionEdits keeps the result until the next session begins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 		private bool _isCustomizing;
 		private bool _popupMenuActive;
+		/// <summary>
+		/// Replaced, never cleared, when a session begins, so an instance handed out earlier keeps
+		/// its figures.
+		/// </summary>
+		private CustomiseSessionEdits _sessionEdits = new CustomiseSessionEdits();
 
 		private BarResourceManager _resourceManager;
 		protected ActionsGUICreator _actionGUICreator;
@@ -210,6 +216,8 @@
 
 		private void HandleEnterCustomize(object sender, EventArgs e)
 		{
+			_sessionEdits = new CustomiseSessionEdits();
+
 			foreach (Bar bar in Bars)
 			{
 				IGuiContainer container = bar as IGuiContainer;
@@ -302,11 +310,33 @@
 		/// <summary>
 		/// The sender is the item being reset; senders that are not IGuiItem are ignored.
 		/// </summary>
-		private static void HandleResetDefinition(object sender, EventArgs e)
+		private void HandleResetDefinition(object sender, EventArgs e)
 		{
 			IGuiItem gui = sender as IGuiItem;
 			if (gui != null)
+			{
 				gui.ResetCustomData();
+				RecordSessionEdit(CustomiseEditKind.ItemReset);
+			}
+		}
+
+		/// <summary>
+		/// Counts an edit that has just been handled. Actions arriving outside customise mode
+		/// belong to no session and are not counted.
+		/// </summary>
+		private void RecordSessionEdit(CustomiseEditKind kind)
+		{
+			if (_isCustomizing)
+				_sessionEdits.Add(kind);
+		}
+
+		/// <summary>
+		/// The end-user edits of the current customise session or, outside customise mode, of the
+		/// most recent one. It is empty, not null, before the first session.
+		/// </summary>
+		public CustomiseSessionEdits LastSessionEdits
+		{
+			get { return _sessionEdits; }
 		}
 
 		public bool IsCustomizing
@@ -466,8 +496,9 @@
 		#region Nachtraegliches Erzeugen der StructuredLayer-Connections
 
 		/// <summary>
-		/// Only these four customise actions are mirrored into the structured layer; any other
-		/// action is ignored.
+		/// Only the four named customise actions are mirrored into the structured layer; any other
+		/// action is merely counted for the session. An edit is counted after its handler returns,
+		/// so one that fails is not reported as made.
 		/// </summary>
 		private void HandleEndUserCustomize(object sender, EndUserCustomizeEventArgs e)
 		{
@@ -476,21 +507,34 @@
 				case eEndUserCustomizeAction.ItemInserted:
 					BaseItem item = sender as BaseItem;
 					if (item.Name.StartsWith(TEMP_ITEM_ID))
+					{
 						HandleItemInserted(sender);
+						RecordSessionEdit(CustomiseEditKind.ItemInserted);
+					}
 					else
+					{
 						HandleItemMoved(sender);
+						RecordSessionEdit(CustomiseEditKind.ItemMoved);
+					}
 					break;
 
 				case eEndUserCustomizeAction.ItemDeleted:
 					HandleItemDeleted(sender);
+					RecordSessionEdit(CustomiseEditKind.ItemDeleted);
 					break;
 
 				case eEndUserCustomizeAction.NewBarCreated:
 					HandleNewBarCreated(sender);
+					RecordSessionEdit(CustomiseEditKind.BarCreated);
 					break;
 
 				case eEndUserCustomizeAction.BarUserDeleted:
 					HandleBarDeleted(sender);
+					RecordSessionEdit(CustomiseEditKind.BarDeleted);
+					break;
+
+				default:
+					RecordSessionEdit(CustomiseEditKind.Other);
 					break;
 			}
 		}
@@ -811,6 +855,51 @@
 	}
 
     /// <summary>
+    /// The kinds of end-user edit that are told apart within a customise session.
+    /// </summary>
+    public enum CustomiseEditKind
+    {
+        ItemInserted,
+        ItemMoved,
+        ItemDeleted,
+        ItemReset,
+        BarCreated,
+        BarDeleted,
+        /// <summary>
+        /// Any customise action that is not mirrored into the structured layer.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Counts the end-user edits of one customise session. Actions are counted, not net
+    /// differences: an item inserted and then deleted again gives two edits.
+    /// </summary>
+    public class CustomiseSessionEdits
+    {
+        private readonly Dictionary<CustomiseEditKind, int> _counts = new Dictionary<CustomiseEditKind, int>();
+
+        public bool HasEdits
+        {
+            get { return _counts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a kind of edit that did not occur.
+        /// </summary>
+        public int CountOf(CustomiseEditKind kind)
+        {
+            int count;
+            return _counts.TryGetValue(kind, out count) ? count : 0;
+        }
+
+        internal void Add(CustomiseEditKind kind)
+        {
+            _counts[kind] = CountOf(kind) + 1;
+        }
+    }
+
+    /// <summary>
     /// Carries the bar and the visibility requested for it when SynchronizeBarVisibility is raised.
     /// </summary>
     public class SynchronizeBarVisibilityEventArgs
